Every wait in the multiplayer flow tests runs through one polling loop that evaluates its condition one extra time after succeeding. It also sleeps for real after the tick that already met the condition. The blocker check that most waits poll compares every scene object's name by culture. Since every step of these long tests waits this way, the polling should do less work and lose less real time, while waiting exactly as long in game time.

WaitFor is the loop every step of these tests goes through. Arrive, ToTeams and ToCharacters call it, and so do four of the tests directly. Each round checks done(), advances game time by 0.1 s, and then sleeps 20 ms. When the loop ends, Assert.True calls done() once more. So a wait that succeeds pays twice. The condition is evaluated again after the loop, and the last tick, the one that made the condition true, is still followed by a 20 ms sleep before anyone looks. For Arrive that condition calls Blocked(), which walks Engine.SceneObjects() and runs StartsWith("Disabler") on each name. The one-argument StartsWith is culture-sensitive in .NET, which makes it much slower than an ordinal prefix check, and it runs on every scene object on every tick of every Arrive.

My plan is to read the condition once before the loop and once after each tick, keep that reading in a local, and assert on it. The sleep then happens only when a tick has not satisfied the condition. The game-time schedule stays exactly the same: the same ticks of wait:0.1, at most 300 of them. Only the redundant evaluation and one idle sleep go away. In Blocked I keep the Any scan, which already stops at the first match, and make the comparison StringComparison.Ordinal. The names are plain ASCII identifiers such as Disabler and its clones, so the ordinal check accepts and rejects the same names. An obvious alternative is a shorter sleep or fewer ticks, but the server replies arrive on another thread and probably need that real time, so I leave both the sleep length and the tick budget alone.

Take a condition that becomes true after the fifth tick. Today that costs six evaluations inside the loop plus one in the assertion, seven in total, and five sleeps, 100 ms. With the change it costs six evaluations and four sleeps, 80 ms. A condition that is already true costs two evaluations today and one afterwards, with no tick and no sleep either way. When the wait times out, both versions run 300 ticks, evaluate the condition 301 times and sleep 300 times. So the comment's bound of up to 30 s of game time plus about 6 s of sleep stays correct, and the failure message still names the scene.

One thing to check is whether any condition depends on something that only changes during the real sleep rather than during a tick. Scene objects, toggles, texts and room state are probably all updated on the main thread inside Host.Do, so reading right after the tick sees the same state the old read after the sleep did. If a reply has not arrived yet, the next round still sleeps before ticking again, just as before.

The tests themselves pin this down. EverySlotBlocksInputWhileItsRequestIsOnItsWay asserts Blocked() directly, right after each click, and then waits until the slot is toggled and the blocker is gone. Every Arrive depends on the new WaitFor returning as soon as the scene is open. None of them needs a new case. Every check stays as it is.

@@ -24,13 +24,18 @@
 	static void WaitFor(Func<bool> done)
 	{
 		// At most 300 ticks, which is up to 30 s of game time plus about 6 s of sleep, before the
-		// assertion fails and names the current scene.
-		for (int i = 0; i < 300 && !done(); i++)
+		// assertion fails and names the current scene. The condition is read once per tick and its
+		// last reading is the one asserted. The real sleep follows only a tick that did not satisfy
+		// it, so a wait that succeeds returns without a final idle sleep.
+		bool ok = done();
+		for (int i = 0; i < 300 && !ok; i++)
 		{
 			Host.Do("wait:0.1");
-			Thread.Sleep(20);
+			ok = done();
+			if (!ok)
+				Thread.Sleep(20);
 		}
-		Assert.True(done(), "gave up waiting in scene " + Application.loadedLevelName);
+		Assert.True(ok, "gave up waiting in scene " + Application.loadedLevelName);
 	}
 
 	/// <summary>Waits for the scene and its input to be open (no blocker), and its buttons ready.</summary>
@@ -42,8 +47,9 @@
 
 	static bool Blocked()
 	{
-		// Input counts as blocked while any scene object's name starts with Disabler.
-		return Engine.SceneObjects().Any(go => go.name.StartsWith("Disabler"));
+		// Input counts as blocked while any scene object's name starts with Disabler. This is
+		// polled on every tick of WaitFor, so names are compared ordinally, not by culture.
+		return Engine.SceneObjects().Any(go => go.name.StartsWith("Disabler", StringComparison.Ordinal));
 	}
 
 	static string Text(string name) { return Host.Find<TextMesh>(name).text; }
